PropertyCommand knows it still has to record the old value only while it stays in memory. If Unity serializes a command before its first run, that state is lost, and a later undo can write back an empty value instead of the real one. Callers also cannot make a command record a fresh old value when they reuse it. The pending state should survive serialization, and callers should be able to ask whether an old value is held and to discard it. Undoing with none held should leave the property untouched. Existing saved commands must load as they do now.

The command keeps its undo state in OldValue, which starts as DBNull.Value. That marker is what tells OnExecute to call GetValue before it writes anything; once something else sits in OldValue, later runs reuse it. The marker is deliberately distinct from null, because null can be a legitimate value to restore. So the whole undo guarantee rests on telling DBNull apart from everything else at the moment the command first runs.

Serialization breaks that distinction. For a property whose type derives from UnityEngine.Object, OnBeforeSerialize stores OldValue as UnityEngine.Object, and DBNull.Value cast that way is null. OnAfterDeserialize then assigns oldObject straight back to OldValue. Nothing in the stored fields says that the null means "never captured" rather than "captured as empty", so the rebuilt command looks as if it had already run.

Take a material property that currently holds material A, with a command whose NewValue is material B. If the command is serialized and rebuilt before its first run, OldValue comes back as an empty reference. OnExecute sees something other than DBNull, skips GetValue and applies B, and undo then writes the empty reference, so A is gone. With the state kept, OldValue comes back as DBNull.Value, the run reads A before applying B, and undo puts A back.

Types that are not Unity objects travel as strings through TypeUtility. What it makes of a DBNull paired with, say, an int type still has to be checked, but I doubt that it hands the marker back, since it is asked for a value of PropertyType. I would rather not depend on the answer. When nothing is captured there is no value to convert, so the conversion of the old value can be skipped on both sides.

I want a separate serialized boolean for this rather than a reserved string in the existing oldValue field. A reserved string could collide with a genuine string property, and it would do nothing for the object case, where no string is consulted. The boolean also answers the question before PropertyType is looked at, so one test covers both kinds of storage.

The sense of that boolean matters for data that already exists. Commands saved earlier have no such entry, so the field keeps its default of false on load. If false meant "not captured", every saved command that had already run would forget its old value and record the changed one on the next run. I therefore let true mean pending and give the field no initializer. Older data then goes down the same branches as today. A command that was saved while pending in the old form cannot be told apart from a captured one, so it keeps its present behaviour.

The second half of the need is reuse. A command that has run once holds its first old value for good, unless a caller assigns DBNull.Value to OldValue by hand, which means knowing the internal marker. Suppose an int property is 3 and the command sets 7, so OldValue is 3. After an undo something else sets the property to 5. Running the command again applies 7, but undoing it returns 3, not 5. If the caller discards the held value before the second run, GetValue reads 5 and undo returns 5.

I keep this as an explicit call, ClearOldValue, rather than capturing afresh on every run. Automatic recapture would change what existing callers get from repeated execution, and running twice without an undo in between would record the command's own NewValue as the old one. A small read-only property, HasOldValue, goes with it, and OnExecute, OnUndo and the serialization code can all use that same test, so the meaning of the marker is defined in one place. In OnExecute the condition is only turned round; which value is chosen stays the same.

Making it easy to return to the uncaptured state also makes it easy to undo from that state. OnUndo currently passes OldValue to SetValue without looking at it, so DBNull.Value would be handed to the subclass setter, which probably cannot assign it to a typed property. Returning early is the sensible result, since there is nothing to restore. The test has to be for the marker and not for null, because a captured null must still be written back.

Clearing has a cost worth stating in its comment. If the caller clears while NewValue is applied, that run can no longer be undone, and the next run records whatever is live, possibly NewValue itself. UpdateValue is similar: it writes to the property at once and leaves OldValue alone, so a call made between clearing and running becomes part of what the next run records. I leave UpdateValue's behaviour as it is, but its comment promises the value from the first execution, which stops being accurate and needs rewording.

Writing the pending state should also empty both old-value fields. Otherwise a command that was captured, serialized and then cleared could keep an outdated string or an object reference in its data. Reading would ignore them because of the flag, but a leftover reference can keep an asset tied to a command that no longer needs it. NewValue has no marker and no ambiguity of this kind, so its storage needs no attention.

Tests should pin the round trip for a pending command with both an object property and an int property, checking that the first run afterwards captures the live value and that undo restores it. A captured null must stay captured through the same trip. Further cases are the 3, 7, 5 sequence with and without clearing, undo with nothing held making no SetValue call, and data without the new entry loading as captured. ModelerMeshPropertyCommand overrides GetValue and SetValue, whose signatures stay put, so it needs no change.

@@ -2,10 +2,11 @@
  * An undoable command that moves one property between two values through GetValue and SetValue,
  * which subclasses supply. OnExecute applies NewValue. On the first run it reads the live value
  * into OldValue, using DBNull as the "not yet captured" marker; later runs reuse the stored
- * OldValue. OnUndo writes OldValue back. For Unity serialization, each value is kept either as an
- * object reference, when PropertyType derives from UnityEngine.Object, or as a string converted by
- * TypeUtility. The values are rebuilt after deserialization, and PropertyType itself persists only
- * as a type-name string.
+ * OldValue until ClearOldValue puts the marker back. OnUndo writes OldValue back, or does nothing
+ * while the marker is set. For Unity serialization, each value is kept either as an object
+ * reference, when PropertyType derives from UnityEngine.Object, or as a string converted by
+ * TypeUtility. The marker fits neither form, so it is kept as a separate flag. The values are
+ * rebuilt after deserialization, and PropertyType itself persists only as a type-name string.
  */
 using System;
 using System.Text;
@@ -21,6 +22,12 @@
         [SerializeField] private string newValue;
         [SerializeField] private UnityEngine.Object oldObject;
         [SerializeField] private UnityEngine.Object newObject;
+
+        /// <summary>
+        /// True when the command was serialized without a captured old value. Data saved before this
+        /// field existed loads as false, which means "captured", so it must not default to true.
+        /// </summary>
+        [SerializeField] private bool oldValuePending;
 
         /// <summary>
         /// Backing store for PropertyType. It holds a name rather than a Type, so the type is
@@ -42,10 +49,16 @@
         public object NewValue { get; set; }
 
         /// <summary>
-        /// DBNull.Value marks that no old value has been captured yet. It stays distinct from null,
-        /// which can be a real property value to restore.
+        /// DBNull.Value marks that no old value is held, either because none has been captured yet
+        /// or because ClearOldValue dropped it. It stays distinct from null, which can be a real
+        /// property value to restore.
         /// </summary>
         public object OldValue { get; set; } = DBNull.Value;
+
+        /// <summary>
+        /// Whether an old value is held for undo. A captured null counts as held.
+        /// </summary>
+        public bool HasOldValue => !(OldValue is DBNull);
 
         protected PropertyCommand()
         {
@@ -56,12 +69,28 @@
 
         /// <summary>
         /// Applies the value immediately and records it as NewValue, but leaves OldValue alone. A
-        /// later undo therefore still restores the value captured on the first execution.
+        /// later undo therefore still restores the old value that was captured before this call, if
+        /// one is held.
         /// </summary>
         public virtual void UpdateValue(object newValue)
         {
             SetValue(newValue);
             NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Drops the held old value, so that the next execution captures the live value again. Use
+        /// it before reusing a command on a property that has changed in the meantime. The property
+        /// itself is not touched.
+        /// </summary>
+        /// <remarks>
+        /// A run that is still applied can no longer be undone after this call. Anything written to
+        /// the property before the next execution, including by UpdateValue, becomes part of the
+        /// value captured then.
+        /// </remarks>
+        public void ClearOldValue()
+        {
+            OldValue = DBNull.Value;
         }
 
         protected override void OnExecute(UMXCommandContext commandContext)
@@ -70,15 +99,22 @@
             // applied, and "newValue" is the value kept for undo.
             var oldValue = NewValue;
             // GetValue runs before SetValue, so the captured value is the one present before this
-            // command changed anything. It is read only while OldValue still holds the DBNull
-            // marker.
-            var newValue = OldValue is System.DBNull ? GetValue() : OldValue;
+            // command changed anything. It is read only while no old value is held: on the first
+            // run, and on the first run after ClearOldValue.
+            var newValue = HasOldValue ? OldValue : GetValue();
             SetValue(oldValue);
             OldValue = newValue;
         }
 
         protected override void OnUndo(UMXCommandContext commandContext)
         {
+            // Without a captured value there is nothing to restore, and the DBNull marker must not
+            // reach the property.
+            if (!HasOldValue)
+            {
+                return;
+            }
+
             var value = OldValue;
             SetValue(value);
         }
@@ -88,7 +124,13 @@
             base.OnAfterDeserialize();
             // Reference-type properties are restored from the object fields. All other types are
             // parsed back from the strings written in OnBeforeSerialize.
-            if (typeof(UnityEngine.Object).IsAssignableFrom(PropertyType))
+            // A pending old value has nothing stored in either place, so only the marker is put
+            // back and the next run still captures the live value.
+            if (oldValuePending)
+            {
+                OldValue = DBNull.Value;
+            }
+            else if (typeof(UnityEngine.Object).IsAssignableFrom(PropertyType))
             {
                 OldValue = oldObject;
             }
@@ -112,7 +154,15 @@
             base.OnBeforeSerialize();
             // Mirrors OnAfterDeserialize. The same PropertyType test must pick the same storage on
             // both sides, or a value is written to one field and read from the other.
-            if (typeof(UnityEngine.Object).IsAssignableFrom(PropertyType))
+            oldValuePending = !HasOldValue;
+            if (oldValuePending)
+            {
+                // Both fields are emptied so that a value dropped by ClearOldValue does not linger
+                // in the serialized data.
+                oldObject = null;
+                oldValue = string.Empty;
+            }
+            else if (typeof(UnityEngine.Object).IsAssignableFrom(PropertyType))
             {
                 oldObject = OldValue as UnityEngine.Object;
             }
